In PatternClosure2, the choice between evaluating only the first match and evaluating every match is written out separately for the scan, probe and trace patterns, so a correction to one can easily miss the others. In the callback path, each of those patterns also passes its extended environment through the static slot InternalFunction.addjoinresult, where two evaluations running side by side could pick up each other's bindings. We want that choice made in one place, and no shared static state used while a match is evaluated. Results, callback labels and no-match behaviour must stay as they are.

The scan, probe and trace branches of apply all follow the same plan. Each takes the stream from its own matcher, compares it with KStream.theEmptyStream, then compares exp with KnownSymbols.CallXOperator. After that it either builds one result from the head frame or maps the whole stream through a GenericInternalFunction. Only two things vary between the three copies: the builder method they end in, and the number packed into the callback, which is 5 for scan, 3 for probe and 1 for trace.

call holds the other half of that plan. Under labels 5, 3 and 1 it takes the head of arg as a Frame, adjoins it to env and runs the matching builder. So the pairing of label and builder is spelled out twice: once in call, and once in apply, where the number 5 sits a few lines from BuildScanResult. Nothing but careful reading keeps the two in agreement. If someone changed the probe builder in one spot only, a plain call and a CallXOperator call would evaluate different expressions for the same match.

The second problem lies in how call carries the extended environment. It assigns env.adjoin(...) to InternalFunction.addjoinresult and reads that slot back on the next line as the argument to the builder. The comment there says the slot is static and shared by all instances. The apply side never does this; it passes the adjoined environment straight into the builder. The slot therefore adds nothing to the result and brings in a dependency that the other path manages without.

On a single thread the slot is harmless. The read happens while the builder's argument is being evaluated, before the builder body starts, so even a nested evaluation that overwrites the slot comes too late to matter. With two threads it is not harmless. Say closure P handles frame F1 and closure Q handles frame F2, both under label 5. P stores its env plus F1, Q then stores its env plus F2, and P reads the slot. Under the present lines P calls BuildScanResult with Q's environment and answers for the wrong match, with no exception to show for it.

I don't know whether the interpreter is ever run from several threads, and I don't claim that it is. The fix costs nothing, though, because the value is needed for exactly one call. If the extended environment lives in a local variable, P always evaluates with its own env plus F1, whatever Q does in between. It also means this class no longer leaves its most recent match environment reachable from a static field after the work is done.

My plan is two private methods. BuildFrameResult takes a label, a frame and the globals, adjoins the frame to env in a local, and picks the builder from the label. ResultFromMatches takes a matcher's stream, the label, exp and the globals, and makes the empty, every-match or first-match decision. The three branches in apply then shrink to running their matcher and handing over its stream with their label, and the three result labels in call share one body that goes through BuildFrameResult.

I considered choosing the builder from closureid, since the branch in apply is already chosen that way. I prefer the label. The callback carries its label from the moment it is built, while closureid is a field that is read afresh each time. If the stream applies its callback late, which is probably possible, the label still names the step that was asked for. It is also what call dispatches on today, so nothing about the callback's contract moves.

I also considered having apply invoke call directly for the first-frame case, which would avoid one of the two methods. That would mean treating the matcher's stream as a Sexp, because that is the type call accepts for arg. The present code only ever uses that stream as a Flowable and casts its head to Frame. I don't want to depend on a cast the class has never needed, so both paths extract their own frame and BuildFrameResult takes a Frame.

The labels keep their numbers. Renumbering them or replacing them with an enumeration would be tidier, but the class is a ClosureAtom whose callbacks hold a reference to it, and a saved callback could carry one of these numbers. The other labels in call, which add the term binding after a functor match, receive the frame as arg itself instead of taking its head. They also unpack a longer state array, so they don't belong in the shared body and I leave them alone.

The single-tail branch stays out of this as well. Its comment says it returns one frame at most, has no CallXOperator branch and always uses the head. Routing it through ResultFromMatches would need a label that call doesn't have, and it would turn a direct evaluation into a mapped one under CallXOperator. That might come to the same thing, but proving it depends on how flatmap treats a lone frame, and nothing here calls for that risk.

The empty case needs care. Today, when a matcher returns the empty stream, the branch leaves result unset and the shared fallback after the switch decides the outcome. ResultFromMatches returns null for an empty stream, so result remains null and the fallback sees exactly the same fstream as before. That is why I keep fstream as a variable in apply and don't move the matcher call into the method: the fallback still needs to compare it.

Take a scan match on a closure with closureid 3 that yields two frames, F1 then F2. With an ordinary symbol as exp, the present lines evaluate BuildScanResult on env plus F1 and ignore F2; the new path goes through ResultFromMatches with label 5 and reaches the same call. With exp equal to CallXOperator, both versions hand the stream to flatmap with label 5 and a state array holding only globals, and each frame that arrives becomes BuildScanResult on env plus that frame. Only the route of the extended environment differs: a static field before, a local after.

Callers shouldn't notice anything. The main class defines IsFromUserLibraryPredicate four times, with closures built from ids 0 to 3, and both the constructor and apply keep their signatures. One thing does need checking elsewhere: whether any other code reads InternalFunction.addjoinresult expecting this class to have just filled it. That would be an odd dependency, since every use here writes the slot immediately before reading it, but a quick search should settle it before this goes in.

For tests, I'd pin each of the three patterns in both modes: one matching argument with an ordinary symbol as exp, and the same argument with CallXOperator, checking that both evaluate the same builder. A non-matching argument should show that the fallback still decides the outcome. A direct check of call with labels 5, 3 and 1 should place a sentinel in InternalFunction.addjoinresult beforehand and find it untouched afterwards. That last check pins the isolation without needing a thread race to reproduce the fault.

@@ -43,10 +43,11 @@
         switch (label)
         {
             case 5:
-            // InternalFunction.addjoinresult is a static slot shared by all instances; it is
-            // written here and read back on the very next line.
-            InternalFunction.addjoinresult = env.adjoin(((Frame)(object) arg.getHead()));
-                result = BuildScanResult(InternalFunction.addjoinresult, (Globals)state[0]);
+            case 3:
+            case 1:
+                // The head of arg is the frame of one match; the label tells BuildFrameResult
+                // which result expression belongs to it.
+                result = BuildFrameResult(label, ((Frame)(object) arg.getHead()), (Globals)state[0]);
                 break;
             case 4:
             {
@@ -55,19 +56,11 @@
                 result = BindTerm((Sexp)state[0], ((Frame)(object) arg), (Environment)state[1], (Globals)state[2]);
             }
                 break;
-            case 3:
-            InternalFunction.addjoinresult = env.adjoin(((Frame)(object) arg.getHead()));
-                result = BuildProbeResult(InternalFunction.addjoinresult, (Globals)state[0]);
-                break;
             case 2:
             {
                 // Same as label 4 but for ProbeTerm, binding the term under TheTypeDot.
                 result = BindProbeTerm((Sexp)state[0], ((Frame)(object) arg), (Environment)state[1], (Globals)state[2]);
             }
-                break;
-            case 1:
-            InternalFunction.addjoinresult = env.adjoin(((Frame)(object) arg.getHead()));
-                result = BuildTraceResult(InternalFunction.addjoinresult, (Globals)state[0]);
                 break;
             case 0:
             {
@@ -104,48 +97,17 @@
         {
             case 3:	
             fstream = ScanHead(args, env, globals);
-                // An empty matcher stream means no match, and the shared fallback after the switch
-                // decides the result.
-                compVar = fstream == KStream.theEmptyStream;
-                if (!compVar)
-                {
-                    compVar = exp == KnownSymbols.CallXOperator;
-                    // Outside CallXOperator only the first frame is used; any further frames in
-                    // fstream are ignored.
-                    if (!compVar) {
-                result = BuildScanResult(env.adjoin(((Frame)(object) fstream.getHead())), globals);
-            } else {
-                        // Label 5 makes call adjoin each frame and run BuildScanResult, so the
-                        // caller gets a stream of results.
-                        result = fstream.flatmap(new GenericInternalFunction(this, 5, new object[] { globals}));
-            }
-                }
+                // An empty matcher stream means no match; result then stays null and the shared
+                // fallback after the switch decides it.
+                result = ResultFromMatches(fstream, 5, exp, globals);
                 break;	
             case 2:	
             fstream = ProbeHead(args, env, globals);
-                compVar = fstream == KStream.theEmptyStream;
-                if (!compVar)
-                {
-                    compVar = exp == KnownSymbols.CallXOperator;
-                    if (!compVar) {
-                result = BuildProbeResult(env.adjoin(((Frame)(object) fstream.getHead())), globals);
-            } else {
-                        result = fstream.flatmap(new GenericInternalFunction(this, 3, new object[] { globals}));
-            }
-                }
+                result = ResultFromMatches(fstream, 3, exp, globals);
                 break;	
             case 1:	
             fstream = TraceHead(args, env, globals);
-                compVar = fstream == KStream.theEmptyStream;
-                if (!compVar)
-                {
-                    compVar = exp == KnownSymbols.CallXOperator;
-                    if (!compVar) {
-                result = BuildTraceResult(env.adjoin(((Frame)(object) fstream.getHead())), globals);
-            } else {
-                        result = fstream.flatmap(new GenericInternalFunction(this, 1, new object[] { globals}));
-            }
-                }
+                result = ResultFromMatches(fstream, 1, exp, globals);
                 break;	
             case 0:	
             // The single-tail matcher returns one frame at most, so it has no CallXOperator branch
@@ -184,6 +146,46 @@
         }
         return result;
     }
+    /// <summary>
+    /// Turns the frames found by the scan, probe or trace matcher into the result of apply. label
+    /// is the label in call that finishes one frame of that matcher. An empty fstream gives null,
+    /// which leaves the decision to the fallback at the end of apply.
+    /// </summary>
+    private Flowable ResultFromMatches(Flowable fstream, int label, Flowable exp, Globals globals)
+    {
+        if (fstream == KStream.theEmptyStream)
+        {
+            return null;
+        }
+        if (exp == KnownSymbols.CallXOperator)
+        {
+            // call runs BuildFrameResult for each frame, so the caller gets a stream of results.
+            return fstream.flatmap(new GenericInternalFunction(this, label, new object[] { globals}));
+        }
+        // Outside CallXOperator only the first frame is used; any further frames in fstream are
+        // ignored.
+        return BuildFrameResult(label, ((Frame)(object) fstream.getHead()), globals);
+    }
+    /// <summary>
+    /// Evaluates the result expression that belongs to label in env extended with one match frame.
+    /// The extended environment is kept in a local, so evaluations running side by side never see
+    /// each other's bindings. An unknown label returns null, as in call.
+    /// </summary>
+    private Flowable BuildFrameResult(int label, Frame frame, Globals globals)
+    {
+        Environment matchEnv = env.adjoin(frame);
+        switch (label)
+        {
+            case 5:
+                return BuildScanResult(matchEnv, globals);
+            case 3:
+                return BuildProbeResult(matchEnv, globals);
+            case 1:
+                return BuildTraceResult(matchEnv, globals);
+            default:
+                return null;
+        }
+    }
     public override ClosureAtom getcopy(Environment env)
     {
         // The copy keeps closureid but binds to the given env; globals is null because the
